A slide thumbnail can end up showing things that belong to another slide. If it is rebound while an image is still loading, the late image replaces whatever the new slide shows, even the intro title. The red editing border can also carry over to the intro or create-slide thumbnail, and a thumbnail that loses its slide keeps the old picture. In addition, each snapshot refresh blanks a good picture to the wait animation. A thumbnail should only show its current slide, fall back to the plain wait state without one, and keep its picture, marked as refreshing, until the new one arrives.

The thumbnail has several independent pieces of state: the content element, the red border, the context menu and the grayscale look. They should all describe the slide held in _dataSlide, but they are not updated together when that slide changes. The two complaints, foreign content and needless blanking, share one cause: nothing records which slide the picture on display belongs to.

The clearest case is the image callback. ChangeSnapShot passes OnPresentationSlideImageGenerated to RequireSlideImage, and that method receives a bitmap and an id it does not use. It posts an action at ApplicationIdle priority which puts the bitmap on screen without any check. By then the control may be bound to something else.

Take a thumbnail bound to slide A, with its request pending, that is then bound to B. The wait animation is still the content, so it stays, and B's image is requested. If B's bitmap comes first and A's second, the present code shows B and then replaces it with A, and A stays there. With the new code A's result compares A with _dataSlide, which is B, and returns, so B's picture remains. If the second slide is the intro slide, the present code lets A's bitmap cover the title snapshot; the new code drops it in the same way.

I could try to use the id for this, but its meaning is set by the images manager, and comparing it with something on the slide would rest on a guess. Capturing the slide at the moment of the request is certain. The callback becomes a small lambda that hands over the captured slide and the bitmap. One thing still has to be checked: that the manager does not rely on receiving an equal delegate each time, for instance to merge repeated requests. A plain callback parameter probably carries no such expectation.

The comparison has to sit inside the posted action and not in front of BeginInvoke. The callback may run on another thread, and even on the UI thread the binding can change between posting and running. Checking at the last moment, on the dispatcher, closes both gaps. I compare slides and do not use a request counter, because a counter would also reject an earlier result for the same slide. If A is bound, then B, then A again, the first answer for A is still a correct picture and should be accepted.

Two requests for the same slide can therefore both deliver. The first result ends the refreshing state and the second replaces the picture again. For a moment the marker may be gone while a newer image is on its way. I accept that, because counting outstanding requests would leave the marker up for good if the manager ever merged two of them into one answer.

The blanking comes from the last branch in ChangeSnapShot: any content other than the wait animation is replaced by a new wait animation, including a picture of the very slide being refreshed. To tell the two apart, the Viewbox around a delivered image now carries its slide in Tag. The wait placeholder already identifies itself through Tag, so this extends a convention already in use and needs no extra field. When the Tag is the bound slide, the picture stays; otherwise the wait animation takes over as before.

While the picture stays, the user still has to see that it is out of date. I dim it to an opacity of 0.6 and lay a smaller wait animation over it. GetSlideControl already builds the right element, so it gains a divisor that defaults to 2, which gives the current half size, and the overlay passes 4 for a quarter. For slide A with its picture on display, a snapshot change today gives an empty box with an animation until the callback runs. With the new code it gives A's old picture, dimmed, with the animation on top, and then the new picture at full opacity.

Layering matters here because the border must stay on top. Content sits at index 0, the overlay is inserted at index 1, and the border is appended, so if it already exists it moves up to index 2. SetCurrentContentControl removes the overlay before it swaps the content, which ties the overlay's life to the picture it covers. No path can leave it floating over the intro snapshot or a fresh image, and the dimming disappears with the old element.

The editing border has its own gap. RebuildEditingFrame is called at the end of ChangeSnapShot, after the image request, and the intro and placeholder branches return before reaching it. A thumbnail that goes from a slide in editing to the intro slide keeps the red border. Calling it ahead of the branches covers every kind of slide, and drawing order does not suffer because content always goes in at index 0.

When the DataContext stops being a slide, the handler only leaves _dataSlide null, and its comment says the content stays as it was. With the late-image check in place this would be worse: an unbound thumbnail could keep an old picture whose refresh result is now dropped, so the overlay would run forever. So the handler now clears the control: no menu, the wait animation as content, no border, and the normal opacity without effect. That is also how the control starts out. RefreshGrayScale and RebuildEditingFrame read a missing slide as not hidden and not in editing, so the clearing reuses them and does not duplicate their reset code.

Dropping the menu has one consequence. OnContextMenuOpening skips only the intro and placeholder slides and otherwise goes on to the editing check mark. With no slide there is no menu to prepare, so it has to return then too. I put that test first, so that IsIntroSlide is not consulted at all for an unbound thumbnail. The fields for the two menu items are cleared along with the menu, so nothing holds on to items that refer to the old slide.

Outside this control little should be noticeable beyond the thumbnails themselves. The exporting window and the slide matrix use the static CreateIntroSnapshot, and it is not part of this work. The request still passes the same slide and the same file system flag, so the images manager should do the same work as today.

Tests should drive the delivery order explicitly. One binds A, then B, delivers B and then A, and expects B's bitmap. One binds A, then the intro slide, delivers A, and expects the title snapshot. A refresh of A should keep the old bitmap at index 0 with the overlay at index 1 until delivery, after which only the new image is left. With A in editing, the border should be the last child during a refresh and gone after binding the intro slide. Setting the DataContext to null should leave the wait animation, no menu, no border and an opacity of 1.

@@ -3,9 +3,12 @@
  * dependency property to reach the document. A change to either value calls ChangeSnapShot, which
  * picks what to show. The intro slide gets a title snapshot and the placeholder slide gets a
  * create-slide button. Any other slide gets a wait animation, which is later replaced by an image
- * that the slide images manager delivers through a callback. The content always sits at child
- * index 0, so the red editing border, appended later, draws on top. Handlers on the data slide
- * keep the context menu, the grayscale look for hidden slides and the editing frame in sync.
+ * that the slide images manager delivers through a callback. An image that arrives after the
+ * control was bound to another slide is dropped. While the image of the bound slide is renewed, the
+ * old one stays, dimmed, beneath a small wait animation. The content always sits at child index 0
+ * and that overlay at index 1, so the red editing border, appended at the end, draws on top.
+ * Handlers on the data slide keep the context menu, the grayscale look for hidden slides and the
+ * editing frame in sync. Without a data slide the control goes back to the plain wait animation.
  */
 using System;
 using System.Threading;
@@ -50,10 +53,17 @@
 
 		/// <summary>
 		/// Removes the previous content element and inserts cc at index 0, so the content stays
-		/// beneath the editing frame, which is added after it.
+		/// beneath the editing frame, which is added after it. The refresh overlay belongs to the
+		/// previous content and is removed together with it.
 		/// </summary>
 		private void SetCurrentContentControl(FrameworkElement cc)
 		{
+			if (_refreshOverlay != null)
+			{
+				Children.Remove(_refreshOverlay);
+				_refreshOverlay = null;
+			}
+
 		    if (_currentContentControl != null)
 			{
 				Children.Remove(_currentContentControl);
@@ -93,8 +103,11 @@
 
 			RebuildContextMenu();
 
-			// The intro and placeholder branches return early, so they never request a slide image
-			// or update the editing frame.
+			// Done ahead of the branches below, so the frame of a previous slide also disappears
+			// when the control is now bound to the intro or placeholder slide.
+			RebuildEditingFrame();
+
+			// The intro and placeholder branches return early, so they never request a slide image.
 			if (IsIntroSlide())
 			{
 				SetCurrentContentControl(CreateIntroSnapshot(DocumentView.Document, SnapshotRender.RecommendedSnapshotWidth, SnapshotRender.RecommendedSnapshotHeight));
@@ -137,20 +150,22 @@
                 return;
 			}
 				//It must be a presentation slide (snapshot or not)
-			else if (OptionWizard.WaitAnimation.Equals(_currentContentControl.Tag))
-			{
-				// do nothing if currentContentControl is the wait animation. because the load slide thread will change the image itself 
+			else if (ReferenceEquals(_currentContentControl.Tag, slide))
+			{
+				// The image on display already belongs to this slide. It stays visible, marked as
+				// refreshing, until the new image arrives through the callback below.
+				ShowRefreshOverlay();
 			}
 			else
 			{
-				// Any other content, such as an earlier image, is replaced by the wait animation
-				// until the new image arrives through the callback below.
-				SetCurrentContentControl(GetSlideControl());
-			}
-
-            DocumentView.PresentationSlideImagesManager.RequireSlideImage(_dataSlide, requireSlideImageFromFileSystem, OnPresentationSlideImageGenerated);
-
-			RebuildEditingFrame();
+				// Any other content, such as the image of another slide, is replaced by the wait
+				// animation until the new image arrives.
+				ShowWaitAnimation();
+			}
+
+			// The callback captures the slide the image is requested for, because the control may be
+			// bound to another slide by the time the image arrives.
+            DocumentView.PresentationSlideImagesManager.RequireSlideImage(slide, requireSlideImageFromFileSystem, (image, id) => OnPresentationSlideImageGenerated(slide, image));
 		}
 
 		private bool IsAddNewSlide()
@@ -193,11 +208,20 @@
 			return _dataSlide == DocumentView.Document.WelcomeScreenSlide;
 		}
 
-		private void OnPresentationSlideImageGenerated(BitmapSource image, long id)
+		/// <summary>
+		/// Shows the image that was requested for requestedSlide. The Viewbox Tag is set to that
+		/// slide, which ChangeSnapShot checks to recognise an image of the bound slide.
+		/// </summary>
+		private void OnPresentationSlideImageGenerated(Data.PresentationSlide requestedSlide, BitmapSource image)
 		{
 			// Posts the UI update to this control's dispatcher at ApplicationIdle priority, so it
-			// runs once pending higher-priority work is done. The id argument is not used.
+			// runs once pending higher-priority work is done.
 			Dispatcher.BeginInvoke(new Action(() =>{
+
+				// Checked here and not before posting, because the binding can still change while
+				// the action waits in the queue.
+				if (!ReferenceEquals(requestedSlide, _dataSlide))
+					return;
 
 				var slide = new Image
 				{
@@ -211,6 +235,7 @@
 
 			    SetCurrentContentControl(new Viewbox
 							  {
+								  Tag = requestedSlide,
 								  Child = slide,
 								  Stretch = Stretch.Uniform
 							  });
@@ -218,11 +243,42 @@
 		}
 
 		/// <summary>
-		/// Builds a thumbnail-sized transparent grid with a centred, half-size wait animation,
-		/// wrapped in a Viewbox. The Viewbox Tag is set to OptionWizard.WaitAnimation, which
-		/// ChangeSnapShot checks to recognise this placeholder.
-		/// </summary>
-		private FrameworkElement GetSlideControl()
+		/// Makes the wait animation the content, unless it already is. An animation that is already
+		/// running is left alone, so it does not start over.
+		/// </summary>
+		private void ShowWaitAnimation()
+		{
+			if (OptionWizard.WaitAnimation.Equals(_currentContentControl.Tag))
+				return;
+
+			SetCurrentContentControl(GetSlideControl());
+		}
+
+		/// <summary>
+		/// Dims the current content and puts a small wait animation over it. Both last until
+		/// SetCurrentContentControl replaces the content.
+		/// </summary>
+		private void ShowRefreshOverlay()
+		{
+			if (_refreshOverlay != null)
+				return;
+
+			_currentContentControl.Opacity = RefreshingContentOpacity;
+
+			_refreshOverlay = GetSlideControl(4);
+			_refreshOverlay.IsHitTestVisible = false;
+
+			// Directly above the content at index 0 and beneath the editing frame, if there is one.
+			Children.Insert(1, _refreshOverlay);
+		}
+
+		/// <summary>
+		/// Builds a thumbnail-sized transparent grid with a centred wait animation, wrapped in a
+		/// Viewbox. The animation has the thumbnail size divided by divisor, so it is half-size by
+		/// default. The Viewbox Tag is set to OptionWizard.WaitAnimation, which ShowWaitAnimation
+		/// checks to recognise this placeholder when it is the content.
+		/// </summary>
+		private FrameworkElement GetSlideControl(int divisor = 2)
 		{
 			var snapShotControl = new Grid
 								  {
@@ -235,8 +291,8 @@
 												  {
 													  HorizontalAlignment = HorizontalAlignment.Center,
 													  VerticalAlignment = VerticalAlignment.Center,
-													  Height = SnapshotRender.RecommendedSnapshotHeight / 2,
-													  Width = SnapshotRender.RecommendedSnapshotWidth / 2
+													  Height = SnapshotRender.RecommendedSnapshotHeight / divisor,
+													  Width = SnapshotRender.RecommendedSnapshotWidth / divisor
 												  }
 										  }
 								  };
@@ -285,8 +341,8 @@
         /// <summary>
         /// Moves the three slide event subscriptions from the old data slide to the new one, so the
         /// control stops reacting to its previous slide, then refreshes the content and grayscale.
-        /// A DataContext that is not a data slide leaves _dataSlide null and the current content as
-        /// it was.
+        /// A DataContext that is not a data slide leaves _dataSlide null and clears everything that
+        /// the previous slide put on the control.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -308,6 +364,25 @@
 
 				RefreshGrayScale();
 			}
+			else
+			{
+				ClearSlide();
+			}
+		}
+
+		/// <summary>
+		/// Brings the control back to the state it has before any slide is bound: the wait
+		/// animation without context menu, editing frame or grayscale look.
+		/// </summary>
+		private void ClearSlide()
+		{
+			ContextMenu = null;
+			_IsHiddenMenuItem = null;
+			_IsEditingMenuItem = null;
+
+			ShowWaitAnimation();
+			RebuildEditingFrame();
+			RefreshGrayScale();
 		}
 
 	    /// <summary>
@@ -331,7 +406,7 @@
 	    /// </summary>
 	    private void RefreshGrayScale()
 	    {
-	        var isHidden = _dataSlide.IsHidden;
+	        var isHidden = _dataSlide != null && _dataSlide.IsHidden;
 
             if (isHidden)
             {
@@ -349,9 +424,9 @@
 		{
 			base.OnContextMenuOpening(e);
 
-			// Intro and placeholder slides are skipped because their menus contain no editing
-			// item.
-			if (IsIntroSlide() || IsAddNewSlide())
+			// Without a slide there is no menu. Intro and placeholder slides are skipped because
+			// their menus contain no editing item.
+			if (_dataSlide == null || IsIntroSlide() || IsAddNewSlide())
 				return;
 
             // Set on every opening because the check mark reflects the view's current editing
@@ -475,7 +550,7 @@
         /// </summary>
         void RebuildEditingFrame()
         {
-            var isInEditing = _dataSlide.IsInEditing;
+            var isInEditing = _dataSlide != null && _dataSlide.IsInEditing;
 
             if (isInEditing)
             {
@@ -522,6 +597,11 @@
         private MenuItem _IsEditingMenuItem;
 		private Border _editingFrame = null;
 
+		// Opacity of an image that is still shown while its replacement is being loaded.
+		private const double RefreshingContentOpacity = 0.6;
+		// The small wait animation above such an image, or null when no refresh is shown.
+		private FrameworkElement _refreshOverlay = null;
+
 		#endregion
 	}
 }
